Received hex payloads that are malformed are quietly turned into wrong data. A bad character or an overfull payload makes the decoder return an extra 0x00 byte that was never sent: "1G" comes back as one zero byte. An odd-length payload is silently cut short. The check byte covers the hex text itself, so it cannot catch any of this.

The default decoding should stop exactly where it claims to and never invent bytes. Users who want it should be able to have malformed payloads rejected outright. In both modes the reason and the position of the problem should be observable.

Today GetReceiveMessage takes the oldest queued payload, allocates a c_MessageBuffMax buffer and hands both to nMakeBinary. It then trims the buffer to whatever count comes back. nMakeBinary walks the text two characters at a time inside a try block. It relies on exceptions to stop: an IndexOutOfRange when the last character has no partner or tBinary is full, and the DataException that ucAsciiToBin throws for a non-hex character. The catch does nothing, and the method returns nBinaryIdx. The comment says that is "the number of bytes already decoded".

That claim does not hold, because of how C# evaluates tBinary[nBinaryIdx++] = ucAsciiToBin(ucHi, ucLo). The index expression, including its increment, is evaluated before the right-hand side runs and before the store is bounds-checked. When ucAsciiToBin throws, nBinaryIdx has already been bumped past a slot that never got written. The same happens when the store fails because tBinary is full. Only the odd-length case is clean, because the read of ucLo is its own statement and throws before the store line starts.

With concrete values the damage is plain. The payload "1G" gives nBinaryIdx 1, so GetReceiveMessage returns a one-byte array holding 0x00, a byte the peer never sent. "1A2G" gives {0x1A, 0x00}. A payload more than 2 × c_MessageBuffMax + 1 characters long fills the buffer, fails on the next store with the index already advanced, and returns c_MessageBuffMax + 1. Array.Resize then grows the array by a zero byte. Only "1A2" behaves as documented and yields {0x1A}, though even that truncation is silent.

The check byte does not protect against any of this. As the header says, it covers the hex characters and ETX, the same bytes the inherited receive side XORs. A peer that sends lowercase-free garbage such as 'G', an odd number of characters, or too much text produces a frame whose check still matches. Everything therefore rests on the decoder, and today the decoder both fabricates data and hides the fact that anything was wrong.

I could patch the catch block to step nBinaryIdx back. But the catch cannot tell which statement threw: a failed read of ucLo has not advanced the index, while a failed store has. A decrement would be right in one case and wrong in the other. The file already holds a better tool. usGetBinaryFromAscii decodes a pair the same way as ucAsciiToBin but returns 0xFFFF instead of throwing. So I rewrite nMakeBinary as a plain loop with no exception flow. It runs only while a whole pair lies inside the size and tBinary has room. It decodes the pair first and writes and counts it only if the pair is valid. Stopping at a bad pair, an odd tail or a full buffer then leaves nBinaryIdx at exactly the number of bytes written. I also limit nAsciiSize to tAsciiData.Length with Math.Min. The old loop read past a caller-supplied odd size when the array was longer. The new one reads only whole pairs within the size it is given. GetReceiveMessage always passes the full length, so nothing in this file notices that difference.

That fixes the default path, but a partial decode is still a partial decode. Some users will want a malformed payload refused rather than trimmed. I add an opt-in strict mode through a second constructor that takes a bool. The existing single-argument constructor chains to it with false. Code that builds host and client protocols with just a mode keeps compiling and keeps the lenient behaviour. I make strict opt-in rather than the default because switching the default would change what every existing caller gets back.

To make either mode observable, every payload is classified before decoding by a new protected check. It walks the text with bIsAscii and reports the first non-hex byte as an invalid character, with its index. If all characters are hex, it next reports an odd count, pointing at the last character. Then it reports text that would decode to more than c_MessageBuffMax bytes, pointing at the first character that does not fit. Otherwise the payload is OK, with index -1. The invalid-character test comes first, so "1G2" is reported as a bad character at index 1 rather than as odd length. That is the more useful diagnosis. The outcome goes into a small public enum and two properties that always reflect the payload most recently taken from the queue, in either mode. A rejected-message counter and a reset method round this out. The counter only moves in strict mode, because in lenient mode the payload is still delivered.

GetReceiveMessage becomes a loop. In lenient mode the first payload taken is always decoded and returned, exactly as before but through the corrected nMakeBinary. In strict mode a payload that passes the check is decoded into an array of exactly half its text length. A payload that fails is counted and dropped, and the next queued payload is tried. If none is left, the method returns null, which it already returns for an empty queue, so the caller probably handles it as "nothing yet". Dropping silently in a loop carries one risk: GetRcvMsgQue probably removes the payload it takes, and if it did not, the loop could spin. So I bound it by the queue count seen on entry as well as by the live count. Each payload is examined at most once per call either way.

Some edge cases need thought. An empty payload, STX straight to ETX, is well formed: it checks OK and decodes to an empty array in both modes, as it did before. Lowercase hex stays accepted on receive in both modes, since bIsAscii allows it and nothing says peers must use uppercase. In strict mode I guard a null payload with a zero size, so the allocation is well defined. The lenient branch keeps the original tRcvAscii.Length call, so it behaves there as it does now. A payload exactly 2 × c_MessageBuffMax characters long is OK, and one pair more is TOO_LONG.

For examples under the new lines, take "1A2G" in lenient mode. It returns {0x1A} instead of {0x1A, 0x00}, and LastDecodeResult shows an invalid character at index 3. "1G" returns an empty array instead of {0x00}, with index 1. "1A2" still returns {0x1A} and now reports odd length at index 2. In strict mode, with "1A2G" queued ahead of "3C", the first payload is counted as rejected and the call returns {0x3C}.

Several comments become false and need mending. The header no longer decodes through ucAsciiToBin and should describe the classification and the strict mode. The ucAsciiToBin summary says nMakeBinary catches its DataException, which will no longer be true. The usGetBinaryFromAscii summary should say nMakeBinary depends on its 0xFFFF result. The GetReceiveMessage comment should name the buffer limit and the new "1A2G" result. ucAsciiToBin itself stays, unchanged and still throwing, and so does the System.Data import it needs.

The send side is untouched. MakeSendData, usMakeAscii, ucBinToAscii and GetBccData keep producing the same frames, so nothing on the wire changes.

Tests should pin the lenient results for "1G", "1A2G", "1A2" and an over-long payload. The over-long case must come back at exactly c_MessageBuffMax bytes. Tests should also check the reported result and index for each of those inputs. For strict mode, they should cover rejection with the counter incrementing, skipping to the next valid payload, null when only bad payloads are queued, an empty payload decoding to an empty array, lowercase input accepted, and the reset clearing everything.

@@ -4,9 +4,16 @@
  * retries are inherited from BasicProtocol. On the way out, MakeSendData expands the bytes through
  * usMakeAscii and ucBinToAscii and computes the check with GetBccData. On the way in, received
  * payloads stay queued as hex text until GetReceiveMessage decodes the oldest one through
- * nMakeBinary, ucAsciiToBin and ucAsciiToBin_4Bit. The check covers the hex characters and ETX,
- * which are the same bytes the inherited receive state machine XORs, so both sides compute the
- * same value.
+ * nMakeBinary, which reads whole pairs of characters through usGetBinaryFromAscii. The check
+ * covers the hex characters and ETX, which are the same bytes the inherited receive state machine
+ * XORs, so both sides compute the same value.
+ *
+ * Because the check is computed over the hex text itself, a peer that sends characters outside
+ * 0-9, A-F and a-f, an odd number of characters or more text than the receive buffer holds still
+ * passes it. Every received payload is therefore classified before decoding and the outcome kept
+ * in LastDecodeResult and LastDecodeErrorIndex. By default such a payload is still decoded up to
+ * its first problem; a protocol built with bStrictDecode set drops it instead, counts it in
+ * RejectedMessageCount and moves on to the next queued payload.
  */
 using System;
 using System.Data;
@@ -15,9 +22,76 @@
 {
     public class BasicAsciiProtocol : BasicProtocol
     {
+        /// <summary>
+        /// Outcome of checking a received hex payload. Anything other than ASCII_DECODE_OK means
+        /// the payload cannot be decoded in full.
+        /// </summary>
+        public enum AsciiDecodeResult
+        {
+            /// <summary>Only hex characters, an even count, and no more than the receive buffer holds.</summary>
+            ASCII_DECODE_OK = 0,
+            /// <summary>A byte outside 0-9, A-F and a-f.</summary>
+            ASCII_DECODE_INVALID_CHAR,
+            /// <summary>All characters are hex but the last one has no partner.</summary>
+            ASCII_DECODE_ODD_LENGTH,
+            /// <summary>The text decodes to more than c_MessageBuffMax bytes.</summary>
+            ASCII_DECODE_TOO_LONG,
+        }
+
+        private readonly bool _bStrictDecode;
+        private int _nRejectedMessageCount = 0;
+        private AsciiDecodeResult _eLastDecodeResult = AsciiDecodeResult.ASCII_DECODE_OK;
+        private int _nLastDecodeErrorIndex = -1;
+
         public BasicAsciiProtocol(BasicProtocolMode eMode)
+            : this(eMode, false)
+        {
+        }
+
+        /// <summary>
+        /// With bStrictDecode false this is the same as the single-argument constructor: a
+        /// malformed payload is decoded up to its first problem. With bStrictDecode true a
+        /// malformed payload is dropped, counted in RejectedMessageCount, and never handed on.
+        /// </summary>
+        public BasicAsciiProtocol(BasicProtocolMode eMode, bool bStrictDecode)
             : base(eMode)
         {
+            _bStrictDecode = bStrictDecode;
+        }
+
+        /// <summary>True when malformed payloads are dropped instead of partly decoded.</summary>
+        public bool StrictDecode
+        {
+            get { return _bStrictDecode; }
+        }
+
+        /// <summary>Number of payloads dropped in strict mode since construction or the last reset.</summary>
+        public int RejectedMessageCount
+        {
+            get { return _nRejectedMessageCount; }
+        }
+
+        /// <summary>Outcome of checking the payload most recently taken from the receive queue.</summary>
+        public AsciiDecodeResult LastDecodeResult
+        {
+            get { return _eLastDecodeResult; }
+        }
+
+        /// <summary>
+        /// Position in that payload's text of the first character at fault, or -1 when it was
+        /// well formed.
+        /// </summary>
+        public int LastDecodeErrorIndex
+        {
+            get { return _nLastDecodeErrorIndex; }
+        }
+
+        /// <summary>Clears RejectedMessageCount and the last decode outcome.</summary>
+        public void ResetDecodeStatistics()
+        {
+            _nRejectedMessageCount = 0;
+            _eLastDecodeResult = AsciiDecodeResult.ASCII_DECODE_OK;
+            _nLastDecodeErrorIndex = -1;
         }
 
         protected override byte[] MakeSendData(byte[] tSndMessage)
@@ -49,17 +123,50 @@
                 return null;
             }
 
-            // Takes the oldest payload. The count check above keeps GetRcvMsgQue from indexing an
-            // empty list.
-            byte[] tRcvAscii = GetRcvMsgQue(10);
-
-            byte[] tRcvMessage = new byte[c_MessageBuffMax];
-            // Each pair of hex characters becomes one byte. Decoding stops at the first invalid
-            // character or at a trailing odd character, and the returned count trims the result,
-            // so "1A2" yields the single byte 0x1A.
-            int nLength = nMakeBinary(tRcvAscii, tRcvAscii.Length, tRcvMessage);
-            Array.Resize(ref tRcvMessage, nLength);
-            return tRcvMessage;
+            // Each payload is classified before it is decoded. In the default mode the first
+            // payload is always decoded, as far as it is valid, and returned. In strict mode a
+            // malformed payload is dropped and counted, and the next queued one is tried; the loop
+            // is bounded by the count seen on entry so each payload is looked at once per call.
+            int nPending = _lstRcvMessage.Count;
+            while ((nPending > 0) && (_lstRcvMessage.Count > 0))
+            {
+                nPending--;
+
+                // Takes the oldest payload. The count check keeps GetRcvMsgQue from indexing an
+                // empty list.
+                byte[] tRcvAscii = GetRcvMsgQue(10);
+
+                int nErrorIndex;
+                AsciiDecodeResult eResult = eCheckAsciiPayload(tRcvAscii, out nErrorIndex);
+                _eLastDecodeResult = eResult;
+                _nLastDecodeErrorIndex = nErrorIndex;
+
+                if (!_bStrictDecode)
+                {
+                    // Each pair of hex characters becomes one byte. Decoding stops at the first
+                    // invalid pair, at a trailing odd character or once c_MessageBuffMax bytes are
+                    // decoded, and the returned count trims the result, so "1A2" and "1A2G" both
+                    // yield the single byte 0x1A.
+                    byte[] tRcvMessage = new byte[c_MessageBuffMax];
+                    int nLength = nMakeBinary(tRcvAscii, tRcvAscii.Length, tRcvMessage);
+                    Array.Resize(ref tRcvMessage, nLength);
+                    return tRcvMessage;
+                }
+
+                if (eResult == AsciiDecodeResult.ASCII_DECODE_OK)
+                {
+                    // Already checked, so every pair decodes and the result is exactly half the
+                    // text length.
+                    int nAsciiSize = (tRcvAscii == null) ? 0 : tRcvAscii.Length;
+                    byte[] tRcvMessage = new byte[nAsciiSize / 2];
+                    nMakeBinary(tRcvAscii, nAsciiSize, tRcvMessage);
+                    return tRcvMessage;
+                }
+
+                _nRejectedMessageCount++;
+            }
+
+            return null;
         }
 
 
@@ -130,7 +237,8 @@
 
         /// <summary>
         /// The first character becomes the upper nibble: '3','c' gives 0x30 | 0x0C = 0x3C. An
-        /// invalid character throws DataException, which nMakeBinary catches to end decoding.
+        /// invalid character throws DataException; nMakeBinary uses usGetBinaryFromAscii instead,
+        /// so decoding never depends on this exception.
         /// </summary>
         protected byte ucAsciiToBin(byte ucAsciiHigh, byte ucAsciiLow)
         {
@@ -195,7 +303,8 @@
 
         /// <summary>
         /// Decodes the same way as ucAsciiToBin but reports a bad character by returning 0xFFFF
-        /// instead of throwing. A valid pair always fits in 0x00-0xFF.
+        /// instead of throwing. A valid pair always fits in 0x00-0xFF. nMakeBinary relies on this
+        /// to stop at the first bad pair without writing anything for it.
         /// </summary>
         protected UInt16 usGetBinaryFromAscii(byte ucAsciiHigh, byte ucAsciiLow)
         {
@@ -224,12 +333,17 @@
 
 
         /// <summary>
-        /// Null arrays or a size of zero or less return 0.
+        /// Decodes whole pairs of hex characters from the first nAsciiSize characters into tBinary
+        /// and returns the number of bytes written. Decoding stops at the first pair holding a
+        /// non-hex character, leaves a trailing odd character alone and ends once tBinary is full,
+        /// so "1A2" and "1A2G" both give the single byte 0x1A and nothing is written for the bad
+        /// pair. A size larger than tAsciiData is limited to its length. Null arrays or a size of
+        /// zero or less return 0.
         /// </summary>
         protected int nMakeBinary(byte[] tAsciiData, int nAsciiSize, byte[] tBinary)
         {
             const byte C_ASCIITOBINARY_DATA_MAX = 2;    //  0xff FF(BIIS)
-            byte ucAsciiLength;
+            const UInt16 c_Error = 0xffff;
             int nStatus = 0;
 
             if (tAsciiData == null)
@@ -245,28 +359,66 @@
                 return nStatus;
             }
 
-            ucAsciiLength = C_ASCIITOBINARY_DATA_MAX;
+            int nAsciiSizeUsed = Math.Min(nAsciiSize, tAsciiData.Length);
 
             int nAsciiIdx = 0;
             int nBinaryIdx = 0;
-            try
-            {
-                // Reads two characters per pass while the consumed count is below nAsciiSize. An
-                // invalid character, an odd final character or a full tBinary throws out of the
-                // loop, and the catch leaves nBinaryIdx at the number of bytes already decoded.
-                for (nStatus = 0; nStatus < nAsciiSize; nStatus += ucAsciiLength)
-                {
-                    byte ucHi = tAsciiData[nAsciiIdx++];
-                    byte ucLo = tAsciiData[nAsciiIdx++];
-                    tBinary[nBinaryIdx++] = ucAsciiToBin(ucHi, ucLo);
-                }
-            }
-            catch (System.Exception)
-            {
-                //Do nothing;
+            // A pass needs both characters of the pair inside the used size and a free byte in
+            // tBinary. The pair is decoded before anything is stored, so a bad pair is neither
+            // written nor counted.
+            while ((nAsciiIdx + C_ASCIITOBINARY_DATA_MAX <= nAsciiSizeUsed) && (nBinaryIdx < tBinary.Length))
+            {
+                UInt16 usData = usGetBinaryFromAscii(tAsciiData[nAsciiIdx], tAsciiData[nAsciiIdx + 1]);
+                if (usData == c_Error)
+                {
+                    break;
+                }
+                tBinary[nBinaryIdx++] = (byte)usData;
+                nAsciiIdx += C_ASCIITOBINARY_DATA_MAX;
             }
 
             return nBinaryIdx;
+        }
+
+        /// <summary>
+        /// Checks a received hex payload without decoding it. The first byte outside 0-9, A-F and
+        /// a-f is reported as ASCII_DECODE_INVALID_CHAR at its index; otherwise an odd count is
+        /// ASCII_DECODE_ODD_LENGTH at the last index, and text decoding to more than
+        /// c_MessageBuffMax bytes is ASCII_DECODE_TOO_LONG at the first character that does not
+        /// fit. A well-formed payload, an empty or null one included, gives ASCII_DECODE_OK and
+        /// an index of -1.
+        /// </summary>
+        protected AsciiDecodeResult eCheckAsciiPayload(byte[] tAsciiData, out int nErrorIndex)
+        {
+            nErrorIndex = -1;
+
+            if (tAsciiData == null)
+            {
+                return AsciiDecodeResult.ASCII_DECODE_OK;
+            }
+
+            for (int i = 0; i < tAsciiData.Length; i++)
+            {
+                if (!bIsAscii(tAsciiData[i]))
+                {
+                    nErrorIndex = i;
+                    return AsciiDecodeResult.ASCII_DECODE_INVALID_CHAR;
+                }
+            }
+
+            if ((tAsciiData.Length % 2) != 0)
+            {
+                nErrorIndex = tAsciiData.Length - 1;
+                return AsciiDecodeResult.ASCII_DECODE_ODD_LENGTH;
+            }
+
+            if ((tAsciiData.Length / 2) > c_MessageBuffMax)
+            {
+                nErrorIndex = (int)(c_MessageBuffMax * 2);
+                return AsciiDecodeResult.ASCII_DECODE_TOO_LONG;
+            }
+
+            return AsciiDecodeResult.ASCII_DECODE_OK;
         }
 
         /// <summary>
